When the UI setup or a sprite reference is wrong, the UI manager fails in ways that are hard to trace. A scene without the UIRoot or Hide tag, or a UIRoot without a Canvas, crashes the constructor with a bare null reference. A missing level parent, a malformed icon path, an atlas that will not load, a missing sprite name or an unknown quality value all return null and say nothing, so an icon just comes up blank. Setup errors should fail with a message naming what is missing. Sprite failures should log which path, sprite or quality was the problem, and still return null as they do now.

The constructor calls `GameObject.FindGameObjectWithTag("UIRoot").transform` and then `.transform` on the Hide lookup. When no object carries the tag, the lookup returns null and the member access throws a NullReferenceException. That exception says nothing about the tag. The same happens when the UIRoot object has no Canvas: `UIRootCanvas.worldCamera` throws with nothing to point at the missing component. None of these cases can be recovered from, because the manager cannot work without a root, a canvas or a hide parent. So I keep them fatal but throw an `InvalidOperationException` whose message names the tag or the component. `System` is already imported, so no new using line is needed.

The six level parents work differently. A missing child leaves that level's parent null, and the doc comment says so. Some scenes may well leave out a level on purpose, so throwing there would be too strict. Instead, a small private `FindLevelParent` does the `Find` and logs a warning naming the child. The doc comment now mentions both the exceptions and the warning.

The sprite lookups are the more common everyday failure, since icon paths come from data. The single-argument `SetSpriteFromSpriteAtlas` splits on ':' and returns null when the piece count is not 2. A skill icon path like "Prefer/UI/Atlas/BuffIcon" with no colon therefore gives an empty image and no clue why. I keep the null return, because callers assign the result straight to an `Image.sprite` and a test expects null for a bad path. Before that return I add a `Debug.LogError` that quotes the path and states the required form. For "Prefer/UI/Atlas/BuffIcon:Lev2" nothing changes: two pieces, same lookup, same sprite, no log.

In the two-argument overload there are two silent failures. First, when the loader returns null the method returns null, and it tries again on the next call because nothing is cached. I log the atlas path and the requested sprite there. Second, both the cache hit and the fresh load return `GetSprite(spriteName)` directly, and a name not in the atlas comes back null with no message. I route both through a private helper that calls `GetSprite` and logs the atlas path and sprite name when the result is null. The returned value is the same object as before, so callers see no difference apart from the log. The doc comment about reloading a failed path stays true, and I add that the failure is logged.

`GetSpriteByQuality` has a quieter bug. For a value outside the four cases it appends nothing, so the string becomes "Prefer/UI/Atlas/BuffIcon:" and splits into two pieces, the second empty. It then loads or reads the BuffIcon atlas and asks for a sprite named "". For `(T_Quality)4` that is wasted work and a null with no reason given. Once the helper logs missing sprites, it would also produce a misleading "no sprite named ''" message.

So I restructure the switch. Each known quality sets a sprite name, and a default branch logs the bad value and returns null right away. The method then calls the two-argument lookup with the atlas path and name directly, and the pointless join-and-split goes away. For E_Lev2 the result is still the "Lev2" sprite from the same atlas path. For `(T_Quality)4` the result is still null, which the test expects, but now it comes with one error naming the value "4" and no atlas access. The doc comment changes to match.

`GetSpriteAsset` never loads and returns null either for a malformed string or for an atlas not yet cached. A caller cannot tell these two apart. I split the condition. A malformed string gets the same kind of format error as the sprite lookup. An uncached atlas gets a warning saying it must be loaded through a sprite lookup first. That case is an ordering mistake rather than bad data, so a warning fits better than an error. The return values stay as they are.

I thought about throwing for malformed sprite paths as well, for consistency with the constructor. I rejected it because a bad icon string in data should not break a whole lobby screen, and existing callers and tests depend on the null. I also left the null-string case of the one-argument lookup alone. It throws today, and turning that into a null would change behaviour the task does not ask for.

One edge case remains. `FindGameObjectWithTag` throws a UnityException on its own when the tag is not defined in the project at all. I leave that as it is, since its message already names the tag. My checks cover the case where the tag exists but no object in the scene carries it.

Tests should check several things. Every well-formed "atlas:name" path still returns the same sprite without logging. Each of the four qualities still maps to Lev1 through Lev4. `(T_Quality)4` still returns null, now with an error and no atlas load. A path with zero or two colons returns null and logs the format message. A known atlas with an unknown sprite name returns null and logs that name. If the test harness can build a scene without the UIRoot tag, constructing the manager should throw `InvalidOperationException` with a message that mentions "UIRoot".

@@ -41,22 +41,47 @@
     List<UILogicBase> m_ltUIBase = new List<UILogicBase>();
     Dictionary<string, SpriteAtlas> m_mapSpriteAtlas = new Dictionary<string, SpriteAtlas>();
     /// <summary>
-    /// Runs when the singleton is built, so objects tagged UIRoot and Hide must already exist; a
-    /// missing child leaves that level's parent null.
+    /// Runs when the singleton is built, so objects tagged UIRoot and Hide must already exist and
+    /// UIRoot must carry a Canvas; otherwise an InvalidOperationException names what is missing.
+    /// A missing child leaves that level's parent null and logs a warning.
     /// </summary>
     public UIManager()
     {
-        m_aUIRoot = GameObject.FindGameObjectWithTag("UIRoot").transform;
+        GameObject aUIRootObj = GameObject.FindGameObjectWithTag("UIRoot");
+        if (null == aUIRootObj)
+        {
+            throw new InvalidOperationException("UIManager: no GameObject tagged \"UIRoot\" exists when the UI manager is created.");
+        }
+        m_aUIRoot = aUIRootObj.transform;
         UIRootCanvas = m_aUIRoot.GetComponent<Canvas>();
+        if (null == UIRootCanvas)
+        {
+            throw new InvalidOperationException("UIManager: the UIRoot object \"" + m_aUIRoot.name + "\" has no Canvas component.");
+        }
         UIRootRectTransform = m_aUIRoot.GetComponent<RectTransform>();
         m_aUICamera = UIRootCanvas.worldCamera;
-        m_aHideParent = GameObject.FindGameObjectWithTag("Hide").transform;
-        m_aHUDParent = m_aUIRoot.Find("HUDParent");
-        m_aMenuParent = m_aUIRoot.Find("MenuParent");
-        m_aPopUIParent = m_aUIRoot.Find("PopUIParent");
-        m_aMsgBoxParent = m_aUIRoot.Find("MsgBoxParent");
-        m_aLoadingParent = m_aUIRoot.Find("LoadingParent");
-        m_aTopParent = m_aUIRoot.Find("TopParent");
+        GameObject aHideObj = GameObject.FindGameObjectWithTag("Hide");
+        if (null == aHideObj)
+        {
+            throw new InvalidOperationException("UIManager: no GameObject tagged \"Hide\" exists when the UI manager is created.");
+        }
+        m_aHideParent = aHideObj.transform;
+        m_aHUDParent = FindLevelParent("HUDParent");
+        m_aMenuParent = FindLevelParent("MenuParent");
+        m_aPopUIParent = FindLevelParent("PopUIParent");
+        m_aMsgBoxParent = FindLevelParent("MsgBoxParent");
+        m_aLoadingParent = FindLevelParent("LoadingParent");
+        m_aTopParent = FindLevelParent("TopParent");
+    }
+
+    private Transform FindLevelParent(string strName)
+    {
+        Transform aParent = m_aUIRoot.Find(strName);
+        if (null == aParent)
+        {
+            Debug.LogWarning("UIManager: UIRoot has no child named \"" + strName + "\"; windows of that level get a null parent.");
+        }
+        return aParent;
     }
 
 
@@ -137,51 +162,50 @@
         {
             return SetSpriteFromSpriteAtlas(arrPath[0], arrPath[1]);
         }
+        Debug.LogError("UIManager: sprite path \"" + SpriteAtlasPath + "\" must have the form atlasPath:spriteName with exactly one ':'.");
         return null;
     }
 
 
     /// <summary>
-    /// Builds an atlas:sprite string for the BuffIcon atlas; a quality outside the four cases
-    /// appends no sprite name.
+    /// Looks up the quality sprite in the BuffIcon atlas; a quality outside the four cases logs an
+    /// error and returns null without touching the atlas.
     /// </summary>
     public Sprite GetSpriteByQuality(T_Quality eType)
     {
-        string strQuality = "Prefer/UI/Atlas/BuffIcon:";
+        string strSpriteName;
         switch (eType)
         {
             case T_Quality.E_Lev1:
-                strQuality += "Lev1";
+                strSpriteName = "Lev1";
                 break;
             case T_Quality.E_Lev2:
-                strQuality += "Lev2";
+                strSpriteName = "Lev2";
                 break;
             case T_Quality.E_Lev3:
-                strQuality += "Lev3";
+                strSpriteName = "Lev3";
                 break;
             case T_Quality.E_Lev4:
-                strQuality += "Lev4";
+                strSpriteName = "Lev4";
                 break;
-        }
-
-
-        string[] arrPath = strQuality.Split(':');
-        if (arrPath.Length == 2)
-        {
-            return SetSpriteFromSpriteAtlas(arrPath[0], arrPath[1]);
-        }
-        return null;
+            default:
+                Debug.LogError("UIManager: no quality sprite is defined for quality value " + eType + ".");
+                return null;
+        }
+
+        return SetSpriteFromSpriteAtlas("Prefer/UI/Atlas/BuffIcon", strSpriteName);
     }
 
     /// <summary>
     /// A cache hit reads from the stored atlas. On a miss the atlas is loaded without instancing
-    /// and cached only if loading returned an object, so a failed path loads again on every call.
+    /// and cached only if loading returned an object, so a failed path loads again on every call
+    /// and logs each time. A sprite name missing from the atlas also logs and returns null.
     /// </summary>
     public Sprite SetSpriteFromSpriteAtlas(string SpriteAtlasPath, string spriteName)
     {
         if (m_mapSpriteAtlas.ContainsKey(SpriteAtlasPath))
         {
-            return m_mapSpriteAtlas[SpriteAtlasPath].GetSprite(spriteName);
+            return GetSpriteFromAtlas(m_mapSpriteAtlas[SpriteAtlasPath], SpriteAtlasPath, spriteName);
         }
 
         SpriteAtlas spriteAtlasObj = Singleton<ResouceLoadManager>.Instance.LoadNoInstance<SpriteAtlas>(SpriteAtlasPath);
@@ -191,9 +215,20 @@
             {
                 m_mapSpriteAtlas.Add(SpriteAtlasPath, spriteAtlasObj);
             } 
-            return spriteAtlasObj.GetSprite(spriteName);
-        }
+            return GetSpriteFromAtlas(spriteAtlasObj, SpriteAtlasPath, spriteName);
+        }
+        Debug.LogError("UIManager: sprite atlas \"" + SpriteAtlasPath + "\" could not be loaded; sprite \"" + spriteName + "\" is unavailable.");
         return null;
+    }
+
+    private Sprite GetSpriteFromAtlas(SpriteAtlas aAtlas, string SpriteAtlasPath, string spriteName)
+    {
+        Sprite aSprite = aAtlas.GetSprite(spriteName);
+        if (null == aSprite)
+        {
+            Debug.LogError("UIManager: sprite atlas \"" + SpriteAtlasPath + "\" has no sprite named \"" + spriteName + "\".");
+        }
+        return aSprite;
     }
 
     /// <summary>
@@ -203,10 +238,16 @@
     public SpriteAtlas GetSpriteAsset(string SpriteAtlasPath)
     {
         string[] arrPath = SpriteAtlasPath.Split(':');
-        if (arrPath.Length == 2 && m_mapSpriteAtlas.ContainsKey(arrPath[0]))
+        if (arrPath.Length != 2)
+        {
+            Debug.LogError("UIManager: sprite path \"" + SpriteAtlasPath + "\" must have the form atlasPath:spriteName with exactly one ':'.");
+            return null;
+        }
+        if (m_mapSpriteAtlas.ContainsKey(arrPath[0]))
         {
             return m_mapSpriteAtlas[arrPath[0]];
         }
+        Debug.LogWarning("UIManager: sprite atlas \"" + arrPath[0] + "\" is not cached yet; look up a sprite from it first.");
         return null;
     }
 
